The drop-off view always shows every record of a reply, so the few that actually fired are easily lost among those with no fire method. Let callers limit the view to fired records through a FiredOnly property, off by default, on grid and tree views alike. Switching it should take effect at once on the records already received, and a record must keep its row ID whichever way it is set. A HiddenCount property should say how many records are left out. DisplayData must also show its rows on a grid-built view, where today nothing appears.

The view turns each drop-off reply into numbered entries and pushes all of them. The delegate from the grid constructor casts the full entry list and hands it to the grid binding; the one from the tree constructor wraps the same list with orderAsTree and hands it to the tree binding. Neither path has any point at which a record can be held back. Someone who only cares about transmitters that fired has to read past every record whose fire method is zero, and a caller can only help by altering the reply beforehand.

Filtering outside the view is a poor substitute because of how IDs arise. createLookup counts from 1 in input order, and its own comment notes that a record gets a different ID when its position changes. If a caller strips the unfired records first, the survivors are numbered afresh, and the same record carries one ID in the full view and another in the reduced one. The choice of rows therefore belongs after the numbering, inside this class.

A switch that works at any time also needs something to work on. Today the entry list is a local that goes out of scope once it is pushed; only the lookup dictionary survives. I could enumerate the dictionary's values, but a dictionary makes no promise about order, and row order matters here. So I keep the ordered list in a field beside the lookup and replace both together when a reply arrives.

The second obstacle is that the view does not know how to refresh itself when it is built on a grid. The binding field is assigned only by the tree constructor, and the grid constructor keeps its binding in a local that the returned delegate captures. A property setter would have nothing to push through on a grid. The same gap already affects DisplayData: on a grid-built view its null-conditional push does nothing at all.

That case is slightly worse than a missing refresh. Suppose the delegate has shown three records on a grid, with IDs 1, 2 and 3, and DisplayData is then called with a reply holding one record. Under the present lines the lookup is replaced with one that knows only ID 1, while the grid is never told. Its rows 2 and 3 now refer to IDs that are gone, and row 1 resolves to the new record. Afterwards the same call pushes one row, matching the lookup.

I solve both with a single field holding an action that takes the visible entries. Each constructor assigns it: the grid one casts to the ID interface and pushes, the tree one orders the entries as a tree and pushes. The alternative is to keep two nullable binding fields and test which is set, but that spreads the grid-or-tree question into every refresh. With the action, it is settled once at construction, and the field can be readonly.

With that in place the two delegates no longer need bodies of their own. Both unpack the reply, build the lookup and push, which is exactly what DisplayData does, so each constructor can hand out DisplayData itself. The fallback for a reply without data then lives in one spot, and an empty list is still pushed in that case. The constructor signatures stay as they are, so code that passes a view and receives the delegate keeps compiling.

For the test of what counts as fired I compare FireMethod.Value with zero. The fire state text is meaningless without a fire method, and the column that shows it is probably blank under the same condition, so the option agrees with what the user already reads. The fire count is tempting, but judging by its name it may be a running total and not a fact about the individual record, so I leave it out of the decision.

Take a reply with three records whose fire method values are 0, 2 and 0. Today the view gets rows 1, 2 and 3. With the option off it gets the same three rows. With it on, only row 2 is pushed, still as row 2, and HiddenCount reads 2. Turning it off again brings back 1, 2 and 3 from the retained list, with no new reply needed and no entry rebuilt.

The lookup deliberately keeps covering every record, hidden ones included. The column providers read it when they render, so if the control draws an old row while a new set is on its way, that ID still resolves during a switch. It also means switching never touches the lookup. The header comment currently says that each push must rebuild it, which would stop being true, so that sentence has to speak of each reply instead, and the field's comment likewise.

The setter has two quiet cases. Assigning the value it already has returns without a push, which spares the control a pointless redraw. Assigning a new value while there are no entries only remembers the choice: before the first reply, or after an empty one, there is nothing to show or hide. That makes it safe to set the property in an object initializer, and the first reply then arrives already limited to fired records.

A filtered view brings an ambiguity of its own. If every record has a fire method of zero, the limited view is empty, and so is the view of a reply that held nothing. HiddenCount separates the two: it is 3 for three unfired records and 0 for an empty reply. It counts with the same visibility check that selects the rows, so the figure and the rows cannot drift apart, and it is 0 whenever the option is off.

Two things still have to be checked against the controls. The grid binding now may receive IDs with gaps, such as a lone 2, which should be fine if rows are matched by ID but deserves a look. Replies may also arrive on a different thread from the one on which a user flips the switch. I add no locking, since the present lines take no such care either; a caller that toggles from the interface should probably do so where it also displays replies.

A test should build both kinds of view and feed them the 0, 2, 0 reply. It should pin down that the default pushes all three rows in order, that switching on pushes only ID 2, and that switching off restores the full set. It should also cover a change made before any reply, which must push nothing, a repeated assignment of the same value, a reply without data, and DisplayData on a grid, which must reach the control. HiddenCount is worth asserting at each step.

@@ -3,8 +3,12 @@
  * constructor builds the column binding and hands back, through an out parameter, a delegate. That
  * delegate turns a drop-off reply into numbered entries, rebuilds the shared lookup and pushes the
  * rows to the binding. Column text providers receive only a row ID and read the lookup field when
- * they render, so each push must rebuild the lookup before its rows are shown. A reply without a
+ * they render, so each reply must rebuild the lookup before its rows are shown. A reply without a
  * data value is treated as an empty list.
+ *
+ * FiredOnly hides the records that have no fire method. The lookup always covers every record of
+ * the newest reply, hidden ones included, so the option can be switched at any time without a new
+ * reply and without renumbering the rows.
  */
 namespace ReleaseTransmitterApp.Unused
 {
@@ -30,42 +34,39 @@
     public class RTA_DropOffDataView : BaseView
     {
         /// <summary>
-        /// Assigned only by the tree constructor; DisplayData pushes through it and skips the push
-        /// when it is null.
-        /// </summary>
-        private DevUI.UserControls.TreeViewBinding binding;
+        /// Hands the visible entries to the control this view was built on. Each constructor
+        /// assigns it, so a grid and a tree are refreshed in the same way.
+        /// </summary>
+        private readonly Action<List<_dropDateEntry>> pushEntries;
+
+        private bool firedOnly = false;
 
         private delegate string convert( _dropDateEntry data );
         /// <summary>
-        /// Maps row IDs to entries and is replaced rather than updated on each refresh, so the
-        /// providers read the newest set.
+        /// Maps row IDs to entries and is replaced rather than updated on each reply, so the
+        /// providers read the newest set. Entries hidden by FiredOnly stay in it.
         /// </summary>
         private Dictionary<int, _dropDateEntry> lookup = new Dictionary<int, _dropDateEntry>();
+        /// <summary>
+        /// Every entry of the newest reply in input order, hidden or not. The visible rows are
+        /// picked out of it.
+        /// </summary>
+        private List<_dropDateEntry> entries = new List<_dropDateEntry>();
+
         public RTA_DropOffDataView( IGridView gridView, out Action<DRANOVEXDropOff> displayData )
         {
-            // Kept in a local that the delegate captures; the field stays unset here, so
-            // DisplayData has no binding to push to on a grid-built view.
             var binding = createTableBinding( gridView );
 
-            displayData = ( DRANOVEXDropOff dropOff ) =>
-            {
-                // A reply without data becomes an empty list, so an empty set of rows is pushed.
-                var data = dropOff.Data.HasValue ? dropOff.Data.Value : new List<DropOffData>();
-                createLookup( data, out var dropEntries );
-                binding.Push( (IEnumerable<IHasID>)dropEntries );
-            };
+            pushEntries = ( visible ) => binding.Push( (IEnumerable<IHasID>)visible );
+            displayData = DisplayData;
         }
 
         public RTA_DropOffDataView( ITreeView dataTree, out Action<DRANOVEXDropOff> displayData )
         {
-            var binding = this.binding = createBinding( dataTree );
-
-            displayData = ( DRANOVEXDropOff dropOff ) =>
-            {
-                var data = dropOff.Data.HasValue ? dropOff.Data.Value : new List<DropOffData>();
-                createLookup( data, out var dropEntries );
-                binding.Push( orderAsTree( dropEntries ));
-            };
+            var binding = createBinding( dataTree );
+
+            pushEntries = ( visible ) => binding.Push( orderAsTree( visible ) );
+            displayData = DisplayData;
         }
 
         private DataGridBinding createTableBinding( IGridView gridView )
@@ -130,8 +131,36 @@
             return new TreeViewBinding( definition, dataTree );
         }
 
+        /// <summary>
+        /// Leaves out the records without a fire method, for which the Fire State column is blank
+        /// as well. Off by default. Changing it shows the newest reply again at once; the rows
+        /// keep the IDs they got from their position in the reply.
+        /// </summary>
+        public bool FiredOnly
+        {
+            get { return firedOnly; }
+            set
+            {
+                if (firedOnly == value)
+                    return;
+
+                firedOnly = value;
+
+                // Before the first reply, or after an empty one, there is nothing to show or hide.
+                if (entries.Count > 0)
+                    showEntries();
+            }
+        }
+
+        /// <summary>
+        /// How many records of the newest reply FiredOnly currently keeps out of the view, so an
+        /// empty view can be told from an empty reply.
+        /// </summary>
+        public int HiddenCount => entries.Count( ( entry ) => !isVisible( entry ) );
+
         public void DisplayData( DRANOVEXDropOff drop )
         {
+            // A reply without data becomes an empty list, so an empty set of rows is pushed.
             var data = drop.Data.HasValue ? drop.Data.Value : new List<DropOffData>();
             displayData( data );
         }
@@ -158,21 +187,35 @@
             }
         }
 
-        private void createLookup( List<DropOffData> data, out List<_dropDateEntry> dropEntries )
+        private void createLookup( List<DropOffData> data )
         {
             // IDs count from 1 in input order, so three records become entries 1, 2 and 3; the
-            // same record gets a different ID if its position changes.
+            // same record gets a different ID if its position changes. Hidden records are numbered
+            // too, so FiredOnly has no influence on the IDs.
             int id = 1;
-            dropEntries = (from d in data select new _dropDateEntry( id++, d )).ToList<_dropDateEntry>();
-            lookup = dropEntries.AsLookup();
+            entries = (from d in data select new _dropDateEntry( id++, d )).ToList<_dropDateEntry>();
+            lookup = entries.AsLookup();
         }
 
         private void displayData(List<DropOffData>data)
         { 
-            createLookup( data, out var dropEntries);
-            var tree = orderAsTree( dropEntries );
-
-            binding?.Push( tree );
+            createLookup( data );
+            showEntries();
+        }
+
+        private bool isVisible( _dropDateEntry entry )
+        {
+            return !firedOnly || entry.Data.FireMethod.Value != 0;
+        }
+
+        /// <summary>
+        /// Pushes the visible part of the current entries; the lookup must already match them.
+        /// </summary>
+        private void showEntries()
+        {
+            var visible = (from entry in entries where isVisible( entry ) select entry).ToList<_dropDateEntry>();
+
+            pushEntries( visible );
         }
 
         private Tree orderAsTree( IEnumerable<_dropDateEntry> idData )
